Make Apply/Save on the report filter control replace the saved exclusions safely. Today the old records are erased for good before the new ones are written, and the new ones go in by stages, so a save that fails part way leaves the user with lost or half-stored filters. The erase also takes records of type GroupBy, which the save never writes back. Besides that, the control looks up saved filters under a different project id from the one it saves under. A save should succeed whole or change nothing, keep GroupBy records, and always work on the project given to SetState.

The handler behind Apply/Save starts by running a raw DELETE on project_items_fs_filters for the current project and report, then calls CommitChanges at once. From that moment the old choices are gone, whatever happens next. The Systems record is committed by itself a little later, and the comment there says that levels, fab names and general exclusions wait for the final commit. One click is therefore three separate steps against the database, and a failure between any two of them leaves a state that the user never chose.

Take a report with a stored Systems filter holding A and B, where the user also ticks level L1 and presses the button. Under the present lines the DELETE is committed, the Systems record is committed, and if the final CommitChanges throws, the store holds systems but no level. If the Systems commit is the one that throws, nothing is left at all, not even the A and B that were there before. With the new lines the same failure leaves the stored A and B as they were, because removal and creation reach the database in one CommitChanges.

The DELETE has a second fault: its condition names only project_guid and report_name. A record whose FilterType is GroupBy for the same report matches as well, and the handler's own summary says that it creates records only for groups that have ticks. So a report with one Systems record and one GroupBy record holding 2 loses the 2 on the first save. In the new code GetReplacedFilters leaves GroupBy records out. I exclude that one type instead of keeping only a list of known types, so any other record for the report is still cleared as it is today.

I could narrow the SQL with one more condition, but I would have to guess the column name behind FilterType, and the raw statement would still run apart from the unit of work. The session already tracks these records through xpFsFilters, so deleting them as objects with _uow.Delete is the better fit. It puts the deletes in the same pending set as the new records, and that is what makes the single commit possible. An explicit database transaction around the raw DELETE would also work, but it would keep two ways of writing the same table.

Deleting through the collection makes its criteria matter more than before. SetState builds them from Services.StateService.ProjectGuid, while the DELETE uses _projectGuid. If the service holds P1 and the caller passes P2, the present code loads the filters of P1 and erases those of P2. If I kept those criteria, the new delete would hit P1, which is worse. So the criteria must take _projectGuid, which SetState assigns a few lines earlier. When both ids agree, which is probably the usual case, the loaded filters are the same as now.

Order inside the handler needs care. I collect the records to replace at the very start, before any new object exists in _uow, so a fresh record can never end up in the list of old ones. GetReplacedFilters calls Reload first, so it works from what is stored now, and it copies the result to a list because deleting while walking a live collection is asking for trouble. The actual deletes wait until just before the commit. If the grids have not been bound yet and the loop over systems throws, no delete is pending and the stored filters survive.

The value records need their own delete. A plain SQL DELETE on the parent table leaves them to whatever the database does with children, and I don't want to depend on the mapping being an aggregated one. Deleting the values before their filter is right in both cases. Whether the persistent classes use deferred deletion still has to be checked, but the collection would skip such records on the next load anyway.

A failed commit also leaves a trap in memory, because _uow is a field that lives as long as the control. Without a rollback, the failed deletes and new records would stay pending, and the next click would add a second set on top of them. So the catch block calls RollbackTransaction and rethrows, and the caller still gets the exception. The grids are rebound only after a successful commit, so the ticks stay on screen and the user can press the button again.

The early commit after the Systems record simply goes, together with its comment. Nothing in the lines that follow it needs the systems to be stored already, as the next step only reads the levels grid. The summary of SetState and that of the handler also have to change, since both describe the old behaviour.

A test should pin down three things against a scratch database. A save with changed ticks leaves exactly one set of exclusion records, and a GroupBy record for the same report keeps its value. A save whose commit is made to fail leaves the earlier records readable, and a second, successful save after it produces no duplicates. Last, with the service and the argument holding different project ids, both loading and saving touch only the project of the argument.

@@ -36,16 +36,16 @@
     private DevExpress.Xpo.UnitOfWork _uow = new();
     /// <summary>
     /// Must run before the Apply/Save button is used, because the click handler reads the grid data
-    /// sources that SetFiltersAndGetWhereClause assigns here. The collection criteria take the
-    /// project id from Services.StateService.ProjectGuid, while the data query and the saves use
-    /// the projectGuid argument.
+    /// sources that SetFiltersAndGetWhereClause assigns here. The collection criteria, the data
+    /// query and the saves all use the projectGuid argument, so a save replaces the same records
+    /// that were loaded.
     /// </summary>
     public void SetState(string projectGuid, GridControl projectItemsGrid, string viewName)
     {
         _projectGuid = projectGuid;
         _projectItemsGrid = projectItemsGrid;
         _viewName = viewName;
-        xpFsFilters.Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("ProjectGuid = ? AND ReportName = ?", Services.StateService.ProjectGuid, _viewName);
+        xpFsFilters.Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("ProjectGuid = ? AND ReportName = ?", _projectGuid, _viewName);
         xpFsFilters.Reload();
         var whereClause = SetFiltersAndGetWhereClause();
 
@@ -75,6 +75,20 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads the saved filters again and returns the ones that a save replaces. GroupBy filters are
+    /// left out, because the save writes exclusions only and could not put them back. The result is
+    /// a copy, so its records can be deleted while looping over it.
+    /// </summary>
+    private List<Xpo.ProjectItemsFsFilters> GetReplacedFilters()
+    {
+        xpFsFilters.Reload();
+
+        return xpFsFilters.Cast<Xpo.ProjectItemsFsFilters>()
+            .Where(x => x.FilterType != "GroupBy")
+            .ToList();
     }
 
     /// <summary>
@@ -225,14 +239,16 @@
     }
 
     /// <summary>
-    /// Replaces every saved filter for this project and report with the current ticks. It deletes
-    /// the rows by raw SQL, creates one ProjectItemsFsFilters record for each group that has ticks,
-    /// commits, then reloads the filters and the report rows. Groups with no ticks get no record.
+    /// Replaces the saved exclusions for this project and report with the current ticks; GroupBy
+    /// filters are kept. It creates one ProjectItemsFsFilters record for each group that has ticks,
+    /// deletes the old records in the same commit, then reloads the filters and the report rows.
+    /// Groups with no ticks get no record. If the commit fails, the stored filters stay as they
+    /// were and the exception goes on to the caller.
     /// </summary>
     private void ApplySaveButton_Click(object sender, EventArgs e)
     {
-        _uow.ExecuteNonQuery("DELETE FROM project_items_fs_filters WHERE project_guid = @projectGuid AND report_name = @reportName", new[] { "@projectGuid", "@reportName" }, new object[] { _projectGuid, _viewName });
-        _uow.CommitChanges();
+        // Collected before any new record exists, so only old records can be in the list.
+        var replacedFilters = GetReplacedFilters();
         // The cast yields a list only after SetFiltersAndGetWhereClause has bound one. Before that
         // the source is the designer's BindingSource, the result is null and the loop throws.
         var selectedProjectSystems = grdSystems.DataSource as List<Models.ProjectSystem>;
@@ -257,9 +273,6 @@
             projectItemsFsFilters.ReportName = _viewName;
             projectItemsFsFilters.ProjectGuid = _projectGuid;
             projectItemsFsFilters.ProjectItemsFsFiltersValuesCollection.AddRange(projectItemsFsFiltersValuesList);
-            // Systems are committed here; levels, fab names and general exclusions wait for the
-            // final commit.
-            _uow.CommitChanges();
         }
 
         var selectedProjectLevels = grdLevels.DataSource as List<Models.ProjectLevel>;
@@ -338,7 +351,25 @@
             projectItemsFsFilters.ProjectItemsFsFiltersValuesCollection.AddRange(projectItemsFsFiltersValuesList);
         }
 
-        _uow.CommitChanges();
+        // The old records go and the new ones arrive in one commit, so a failed save cannot leave
+        // the report without its filters or with only some of them.
+        try
+        {
+            foreach (var replacedFilter in replacedFilters)
+            {
+                _uow.Delete(replacedFilter.ProjectItemsFsFiltersValuesCollection.ToList());
+                _uow.Delete(replacedFilter);
+            }
+
+            _uow.CommitChanges();
+        }
+        catch
+        {
+            // _uow outlives this click; without the rollback the next save would also write the
+            // records that failed here.
+            _uow.RollbackTransaction();
+            throw;
+        }
 
         // Reads the just-committed filters again and rebinds the option grids before reloading the
         // report rows.
